Merging two company records is all or nothing today. Whoever calls the merge gets qualifications, people, projects and everything after them, even when only the staff data should be brought across. That makes a partial update impossible without touching sections the caller wants left alone.

Let a caller choose which parts to merge: the company qualifications (items 1–2), the personnel lists (3–12), or the projects and remaining material (13 onwards), in any combination. Parts not chosen must not be processed on either record. Existing calls that pass just the two records must keep merging everything, in the same order, and still get the destination record back.

MergeBRIRALINItem takes a source and a destination record and nothing else. From its opening brace it goes straight into item 1, 企业资质, and it reaches item 3, 项目负责人, and item 13, 正在施工项目和新承接项目情况, at the same level of the same method, with no condition in front of either. It ends by handing back the destination object. There is no place where a caller can say that only some of this is wanted, so the need comes from the shape of the method and not from a fault in any one section.

The numbered comments already suggest where the method divides. Items 1 and 2 are about the company's own qualifications, items 3 to 12 are lists of people, and from 13 on the method deals with projects and other supporting material. A caller who wants to refresh staff data has a clear interest in the middle block and none in the other two. I take those three blocks as the units of choice and do not invent a finer split.

I considered a switch per numbered item. That would need a condition around every section and a long list of options, most of which nobody would set separately. Wrapping each block in an if inside the existing method is the other obvious route, but it would push a very long stretch of code one level deeper for no gain. Turning each block into its own private method leaves the merge statements exactly where they are, and the choice sits in one short method that can be read at a glance.

For the choice itself I use a [Flags] enum, MergeSectionGroups, nested in the helper class so that it does not add a name to the namespace. The values are 1 for Qualifications, 2 for Personnel and 4 for ProjectsAndMaterials, with All combining the three and None as zero. Three boolean parameters would also work, but a call with true, false, true says nothing to the person reading it, whereas named flags do. The attribute needs only System, which .NET code here is sure to import already since String is used that way in the class.

Compatibility decides how the new parameter arrives. The service helpers that use this class call MergeBRIRALINItem with exactly two arguments and return its result. I keep that two-argument method as a real method that passes All to a three-argument overload, and I avoid an optional parameter on the existing signature. An optional parameter would compile for those callers too, but it would change the signature that already built assemblies bind to, and this helper is probably consumed across project boundaries.

Take an existing call with just source and destination. Under the present lines it runs item 1, carries on through items 3 and 13, and returns the destination. Under the new lines groups is All, which is 7. 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the three private methods run in the order qualifications, personnel, projects. That is the old order, and the same destination instance comes back.

Now take a caller who wants only people. Today the nearest thing is the two-argument call, which also processes 企业资质 and 正在施工项目和新承接项目情况. With Personnel the value is 2: 2 & 1 is 0, 2 & 2 is 2 and 2 & 4 is 0, so only the block starting at 项目负责人 runs. Combining Qualifications and ProjectsAndMaterials gives 5, which runs the first and last blocks and leaves the people alone. The skipped blocks are never entered, so neither record is read or altered for them.

Null records deserve a thought. With All, the first thing executed is still item 1, so a null argument fails where it fails now. With a narrower choice, the failure simply comes from the first block that is selected. With None, no block runs and the destination is returned as it was passed, null included. I do not add a check for that, because asking for nothing and getting the destination back is a consistent answer.

Two pieces of prose need care. The explanation that the destination object itself is returned, and that the source is not, belongs next to the return, so it moves into the overload that now does the returning; the private methods return nothing. The header comment describes the merge as running over every section, so it gains a sentence saying that a caller may restrict it to some groups. I also give each private method a short summary with its item numbers, so the numbering stays easy to follow.

Tests should pin down three things. The two-argument call and the overload with All must leave equal results on equal inputs. Each single flag must change only its own block, which is best checked with records that differ in 企业资质, 项目负责人 and 正在施工项目和新承接项目情况 at once, looking at both source and destination afterwards. Finally, every call, including one with None, must return the very same destination instance, compared by reference. How the individual collection merges behave still has to be checked when choosing the test data, since they decide which items are carried over.

@@ -4,7 +4,8 @@
  * the matching destination collection. For sections whose items hold their own lists, it then
  * walks the source items and finds the destination item with the same 唯一标识. It repeats the merge
  * on each nested list of every pair found. Sections are handled in a fixed order, and nested
- * merges run only for items present on both sides.
+ * merges run only for items present on both sides. A caller may restrict the merge to some
+ * groups of sections; sections outside the chosen groups are not processed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,50 @@
         /// </summary>
         public CompanyPkg.QYK企业 MergeBRIRALINItem(CompanyPkg.QYK企业 sourceBRIRALIN, CompanyPkg.QYK企业 destBRIRALIN)
         {
+            return MergeBRIRALINItem(sourceBRIRALIN, destBRIRALIN, MergeSectionGroups.All);
+        }
+
+        /// <summary>
+        /// 可选择合并的信息项分组。
+        /// </summary>
+        [Flags]
+        public enum MergeSectionGroups
+        {
+            None = 0,
+            Qualifications = 1,
+            Personnel = 2,
+            ProjectsAndMaterials = 4,
+            All = Qualifications | Personnel | ProjectsAndMaterials
+        }
+
+        /// <summary>
+        /// 企业库信息项合并处理，只合并 groups 选定的分组，其余分组不作处理。
+        /// </summary>
+        public CompanyPkg.QYK企业 MergeBRIRALINItem(CompanyPkg.QYK企业 sourceBRIRALIN, CompanyPkg.QYK企业 destBRIRALIN, MergeSectionGroups groups)
+        {
+            if ((groups & MergeSectionGroups.Qualifications) != 0)
+            {
+                MergeQualificationSections(sourceBRIRALIN, destBRIRALIN);
+            }
+            if ((groups & MergeSectionGroups.Personnel) != 0)
+            {
+                MergePersonnelSections(sourceBRIRALIN, destBRIRALIN);
+            }
+            if ((groups & MergeSectionGroups.ProjectsAndMaterials) != 0)
+            {
+                MergeProjectAndMaterialSections(sourceBRIRALIN, destBRIRALIN);
+            }
+
+            // The destination library object itself is returned, not a new copy. The source record
+            // is not returned; changes left on it are visible only through the caller's reference.
+            return destBRIRALIN;
+        }
+
+        /// <summary>
+        /// 合并企业资质类各项（第1至2项）。
+        /// </summary>
+        private void MergeQualificationSections(CompanyPkg.QYK企业 sourceBRIRALIN, CompanyPkg.QYK企业 destBRIRALIN)
+        {
 
             //1.企业资质（√）
             sourceBRIRALIN.企业资质.MergeBRIRALIN_SelectedItem(destBRIRALIN.企业资质);
@@ -65,6 +110,13 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 合并人员类各项（第3至12项）。
+        /// </summary>
+        private void MergePersonnelSections(CompanyPkg.QYK企业 sourceBRIRALIN, CompanyPkg.QYK企业 destBRIRALIN)
+        {
             //3.企业项目负责人(√)
             sourceBRIRALIN.项目负责人.MergeBRIRALIN_SelectedItem(destBRIRALIN.项目负责人);
 
@@ -297,6 +349,13 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 合并项目及其他材料类各项（第13至20项）。
+        /// </summary>
+        private void MergeProjectAndMaterialSections(CompanyPkg.QYK企业 sourceBRIRALIN, CompanyPkg.QYK企业 destBRIRALIN)
+        {
             //13.正在施工项目情况
             sourceBRIRALIN.正在施工项目和新承接项目情况.MergeBRIRALIN_SelectedItem(destBRIRALIN.正在施工项目和新承接项目情况);
 
@@ -391,14 +450,6 @@
                 }
             }
 
-            // The destination library object itself is returned, not a new copy. Callers holding
-            // destBRIRALIN see the same instance.
-            CompanyPkg.QYK企业 retBRIRALIN = destBRIRALIN;
-
-            // The source record is not returned. Any change the merge calls leave on the source
-            // objects is visible only through the caller's own source reference.
-            return retBRIRALIN;
-
         }
 
     }
